Several lifecycle tests can pass while the director's handlers run at the wrong moment. The pause and focus test only looks at the whole list at the end, so it also passes if Lua is told on false and not on true. The frame, shutdown and restart tests have similar gaps: they compare a bare count, ignore per-frame handlers after the shutdown, or start looking only once the restart has been requested. Each step should be tied to exactly the handlers it causes, so that these tests fail when the timing is wrong. Every existing expectation must still hold.

The tests here are about when a handler runs, yet most of them read the log as one accumulated list and compare it after several things have happened. An ordered list proves order among handlers, but it does not say which call produced which entry. Where two different causes lead to the same list, the test cannot tell them apart, and the names and comments of these tests promise that it can.

The pause and focus test is the clearest case. It calls SetApplicationPause(false), SetApplicationFocus(false), SetApplicationPause(true) and SetApplicationFocus(true), then compares the full list once. Suppose the condition is inverted, so that the handlers answer to false. The first call then logs OnApplicationDidEnterBackground, the second logs OnApplicationWillEnterForeground, and the two true calls log nothing. The final list is OnStartup, OnApplicationDidFinishLaunching, OnApplicationDidEnterBackground, OnApplicationWillEnterForeground, which is exactly what the assertion expects. A test called PauseAndFocusReachLuaOnlyWhenTrue passes on the opposite behaviour.

The remedy is to look at each step alone. I want a small helper, During, that notes how many entries Director(host, true) returns, runs the step, and returns only what comes after that count. With the inverted condition, During around SetApplicationPause(false) returns one entry, OnApplicationDidEnterBackground, and Assert.Empty fails on the very first call. With the intended behaviour the two false calls return nothing, and each true call returns its single name. The accumulated comparison stays after them, since it also pins the startup entries that come first.

Reordering the calls, with the true ones first, would not do instead: the inverted case would still put one background and one foreground entry in the same order. Taking a count by hand before every call would work, but it repeats the same three lines all over, and the restart test shows how easily the count ends up on the wrong side of the call. A helper that takes the step as a delegate leaves no room for that mistake. I write the delegate type as System.Action because a using for System would make the bare Object in Object.Destroy ambiguous with UnityEngine's.

The restart test takes its count just after Restartup() returns. Whatever that call logs straight away falls before the count and is cut from the later comparison; only OnShutdown is looked for separately. If Restartup() logged an extra OnStartup on the spot and the next frame still did the whole sequence, the present lines would accept it. Putting the call itself inside During and expecting nothing closes that. The check that OnShutdown is absent stays, because it also covers the three frames run earlier. The expected list for the two following frames does not change.

The shutdown test has a different blind spot. It compares Director(host) without frames, and that filter removes OnUpdate and OnLateUpdate. A director that goes on updating after OnShutdown would give the same three names. So I take everything the two frames log, per-frame entries included, and require the last one to be OnShutdown. I do not spell out the full list there: the comment says destruction takes effect at the end of a frame, which probably means one OnUpdate and one OnLateUpdate first, but the point is that nothing follows the shutdown. I also expect the Destroy call alone to log nothing, which is what that comment already claims.

After the second start, the test runs one frame and compares a total with updates + 2. Its comment names OnUpdate and OnLateUpdate, but a number accepts any two entries. If a frame logs OnUpdate twice and never OnLateUpdate, the total is still updates + 2 and the line passes. Comparing the names returned for that frame gives OnUpdate, OnUpdate against OnUpdate, OnLateUpdate, and fails. This is strictly stronger than the count, so nothing is lost. Quitting gets the same treatment: PlayerLoop.Shutdown() must log OnShutdown and nothing else, per-frame handlers included.

The launch test checks the first three names and that OnApplicationDidFinishLaunching appears once. An OnStartup repeated on each frame, or a missing OnLateUpdate, goes unnoticed. Requiring the two frames to log OnUpdate and OnLateUpdate twice over, and nothing else, covers both. It also shows that startup and launch are finished before the first of those frames, while the existing two assertions stay as they are.

The helper always includes per-frame handlers, on purpose: hiding them is what makes the shutdown gap possible. The opening comment says they are filtered out unless a test counts frames, so it needs a few more words to stay true. The Director method keeps its signature and its filter, because the accumulated comparisons still rely on both.

I leave out one further case, a false call that follows a true one. It is a reasonable question about resuming, but it is a new scenario, while everything here sharpens claims the tests already make. What still has to be checked is that the current program meets the tighter expectations. The comments say that it does, so a failure would probably point to a genuine timing fault and should not be answered by relaxing the assertion.

@@ -2,7 +2,8 @@
  * Checks which NE.Director handlers Lua runs as the game starts, pauses, gains focus, loses its
  * controller, quits and restarts, by reading the host's log through Director. Each test makes its
  * own TestHost, drives PlayerLoop, SimpleFacade or the host's frames, and compares the ordered
- * handler names. Per-frame handlers are filtered out unless a test counts frames.
+ * handler names. Per-frame handlers are filtered out unless a test counts frames or checks what
+ * a single step logs.
  */
 using System.Collections.Generic;
 using Game;
@@ -30,6 +31,18 @@
         return names;
     }
 
+    /// <summary>
+    /// The NE.Director handlers Lua runs while <paramref name="step"/> runs, in order, with the
+    /// per-frame ones. Ties a handler to the call that causes it, which the whole list cannot.
+    /// </summary>
+    static List<string> During(TestHost host, System.Action step)
+    {
+        int before = Director(host, true).Count;
+        step();
+        List<string> all = Director(host, true);
+        return all.GetRange(before, all.Count - before);
+    }
+
     [Fact]
     public void PauseAndFocusReachLuaOnlyWhenTrue()
     {
@@ -39,10 +52,14 @@
             // up, as OnApplicationDidEnterBackground and OnApplicationWillEnterForeground. No
             // frame runs here, yet OnStartup and OnApplicationDidFinishLaunching are already
             // logged.
-            PlayerLoop.SetApplicationPause(false);
-            PlayerLoop.SetApplicationFocus(false);
-            PlayerLoop.SetApplicationPause(true);
-            PlayerLoop.SetApplicationFocus(true);
+            // Each call is checked by itself, because the list at the end would be the same if
+            // the handlers answered to false instead of true.
+            Assert.Empty(During(host, () => PlayerLoop.SetApplicationPause(false)));
+            Assert.Empty(During(host, () => PlayerLoop.SetApplicationFocus(false)));
+            Assert.Equal(new[] { "OnApplicationDidEnterBackground" },
+                During(host, () => PlayerLoop.SetApplicationPause(true)));
+            Assert.Equal(new[] { "OnApplicationWillEnterForeground" },
+                During(host, () => PlayerLoop.SetApplicationFocus(true)));
             Assert.Equal(new[] { "OnStartup", "OnApplicationDidFinishLaunching",
                 "OnApplicationDidEnterBackground", "OnApplicationWillEnterForeground" }, Director(host));
         }
@@ -53,7 +70,9 @@
     {
         using (TestHost host = new TestHost())
         {
-            host.Frames(2);
+            // Startup and launch are over before these frames, which log only their own handlers.
+            Assert.Equal(new[] { "OnUpdate", "OnLateUpdate", "OnUpdate", "OnLateUpdate" },
+                During(host, () => host.Frames(2)));
             List<string> all = Director(host, true);
             Assert.Equal(new[] { "OnStartup", "OnApplicationDidFinishLaunching", "OnUpdate" }, all.GetRange(0, 3));
             // Two frames ran, so this shows the launch handler is not repeated per frame.
@@ -66,10 +85,13 @@
     {
         using (TestHost host = new TestHost())
         {
-            Object.Destroy(host.Controller);
+            Assert.Empty(During(host, () => Object.Destroy(host.Controller)));
             // Object.Destroy takes effect at the end of a frame, so frames must run before
             // OnShutdown is logged and before the Find check.
-            host.Frames(2);
+            List<string> ending = During(host, () => host.Frames(2));
+            // The filtered list below would hide an OnUpdate or OnLateUpdate that runs after the
+            // shutdown, so the last entry of all is checked here.
+            Assert.Equal("OnShutdown", ending[ending.Count - 1]);
             Assert.Equal(new[] { "OnStartup", "OnApplicationDidFinishLaunching", "OnShutdown" }, Director(host));
             Assert.Null(GameObject.Find("MAIN_CONTROLLER"));
 
@@ -78,14 +100,12 @@
             // Five non-frame names: the first run's three, plus the new OnStartup and
             // OnApplicationDidFinishLaunching.
             host.RunUntil(() => Director(host).Count == 5);
-            int updates = Director(host, true).Count;
-            host.Frames(1);
             // One frame adds exactly two entries, OnUpdate and OnLateUpdate.
-            Assert.Equal(updates + 2, Director(host, true).Count);
+            Assert.Equal(new[] { "OnUpdate", "OnLateUpdate" }, During(host, () => host.Frames(1)));
             Assert.True(SimpleFacade.Instance().IsCommandExists("NE.Director.OnUpdate"));
 
             // Quitting shuts the director down the same way.
-            PlayerLoop.Shutdown();
+            Assert.Equal(new[] { "OnShutdown" }, During(host, () => PlayerLoop.Shutdown()));
             // Quitting logs the second OnShutdown without any frame being run.
             Assert.Equal(new[] { "OnStartup", "OnApplicationDidFinishLaunching", "OnShutdown",
                 "OnStartup", "OnApplicationDidFinishLaunching", "OnShutdown" }, Director(host));
@@ -98,15 +118,12 @@
         using (TestHost host = new TestHost())
         {
             host.Frames(3);
-            SimpleFacade.Instance().Restartup();
-            int before = Director(host, true).Count;
-            // Restartup only schedules the restart; nothing shuts down until the next frame.
+            // Restartup only schedules the restart; no handler runs until the next frame.
+            Assert.Empty(During(host, () => SimpleFacade.Instance().Restartup()));
             Assert.DoesNotContain("OnShutdown", Director(host));
-            host.Frames(2);
-            List<string> after = Director(host, true);
-            // Keeps only what was logged after Restartup. The first frame runs the whole shutdown,
+            // Keeps only what these two frames log. The first frame runs the whole shutdown,
             // startup and launch before its own updates.
-            after = after.GetRange(before, after.Count - before);
+            List<string> after = During(host, () => host.Frames(2));
             Assert.Equal(new[] { "OnShutdown", "OnStartup", "OnApplicationDidFinishLaunching", "OnUpdate",
                 "OnLateUpdate", "OnUpdate", "OnLateUpdate" }, after);
             // main.lua ran again: its frame count starts over.
